Byte2Struct can only decode a structure from the start of a byte array. A caller whose structure sits after a header or inside a larger packet must first copy that slice into a new array. Callers should be able to decode directly at a given offset, with the same short-input behaviour.

Today the public Byte2Struct always copies from index 0 of the array. It reads only the first Marshal.SizeOf(T) bytes and returns default(T) when the array is shorter than that. To read a structure that follows a header, the caller has to allocate a sub-array, copy the slice into it, and pass that in. The private _byte2Struct already takes a startIndex and does its own bounds check against bytes.Length - startIndex. The capability exists; it just isn't exposed.

I'll add an overload, Byte2Struct<T>(byte[] bytes, int startIndex). It allocates one unmanaged block of the structure's size, delegates to _byte2Struct, and frees the block. I'll leave the existing single-argument Byte2Struct untouched, so current callers get exactly what they get today. Reusing _byte2Struct keeps the short-tail rule identical to the single-argument Byte2Struct's: too little data after startIndex yields default(T), not an exception. That matches the documented contract of the existing method.

An offset outside the array is a caller error, so it should fail loudly. If startIndex is negative, bytes.Length - startIndex grows, the size check passes, and Marshal.Copy throws only after AllocHGlobal has run. That would leak the block. The overload therefore rejects a negative startIndex, or one beyond bytes.Length, with ArgumentOutOfRangeException before allocating. startIndex equal to bytes.Length is allowed; it means zero bytes remain, which gives default(T). The comment in _byte2Struct says its short-input branch is never taken from Bytes2StructList. That stays true, but I'll note that the new overload now relies on that branch.

As an example, take a 10-byte array and a 4-byte structure. Today Byte2Struct<T>(bytes) decodes bytes 0–3, and there is no way to reach bytes 4–7 without copying them out. With the new lines, Byte2Struct<T>(bytes, 4) decodes bytes 4–7. Byte2Struct<T>(bytes, 8) sees only 2 remaining bytes and returns default(T), and Byte2Struct<T>(bytes, -1) throws ArgumentOutOfRangeException. Tests should pin these cases, including startIndex 10 returning default(T).

@@ -57,6 +57,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// 从byte数组的指定位置转结构体
+        /// 如果从该位置起剩余的长度小于结构体的长度，则转换为空结构体
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <param name="startIndex">起始位置</param>
+        /// <returns>转换后的结构体</returns>
+        public static T Byte2Struct<T>(byte[] bytes, int startIndex) where T : struct
+        {
+            if (startIndex < 0 || startIndex > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            IntPtr structPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            T obj = _byte2Struct<T>(bytes, startIndex, structPtr, size);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(structPtr);
+
+            return obj;
+        }
+
         public static List<T> Bytes2StructList<T>(byte[] data) where T : struct
         {
             // Null or empty input returns null, not an empty list, so callers must check for null.
@@ -95,7 +117,8 @@
             Type type = typeof(T);
 
             // With the multiple-of-size check in Bytes2StructList, every record fits, so this
-            // branch is not taken from there.
+            // branch is not taken from there. The offset overload of Byte2Struct relies on it to
+            // return default(T) when too few bytes remain after startIndex.
             if (size > bytes.Length - startIndex)
             {
                 return default(T);
